When a caller of ProcessWithSegmentListOrDefaultCount passes a segment list whose sizes add up to less than the total, the items after the list are silently never processed. A configured list that falls short of its data therefore leaves the tail unread or unwritten with no sign of it. Callers need a way to ask for the whole range to be covered: the listed segments first, then whatever is left in segments of the default size, with correct start indexes. This must be opt-in, and existing calls must keep getting exactly the segments they get today.

ProcessWithSegmentListOrDefaultCount has two outcomes today. A null list, or one whose sizes sum past totalCount, goes to the fixed-size Process with defaultCount. Anything else goes to Process(segments, action), and the comment says outright that a list summing below totalCount covers only that prefix. So a list that is too long is replaced by full coverage, while a list that is too short quietly drops the tail. The caller passes totalCount, yet in the short case the value only serves to reject oversized lists.

This matters because the list and the total come from different places. FixedHeaderModbusService passes fileReg.ReadSegments or fileReg.WriteSegments next to fileReg.Data.Count, with 120 as the default size. If the data grows and the segment list is not updated, the extra registers are probably just never transferred. Somebody may also rely on the prefix behaviour on purpose, so I cannot simply change what a short list means. An optional trailing parameter, coverRemainder, defaulting to false, lets a caller choose, and the existing calls compile as they stand. It changes the compiled signature, so callers have to be rebuilt together with this class, which is probably how they are built anyway.

Take segments [4,6], totalCount 25 and defaultCount 10. At present the sum is 10, which is not above 25, so the list is used and the action sees (0,4) and (4,6); items 10 to 24 are never touched. With coverRemainder set, the same input gives (0,4), (4,6), (10,10), (20,5). Without it, the result is still the first two calls only.

One alternative is to treat a short list like an oversized one and fall back to default segments for everything. That would cover the range, but it throws away sizes someone chose deliberately, perhaps to match block boundaries in a device. Keeping the listed segments and filling only the gap respects both inputs. Another alternative is to repeat the last listed size until the total is reached, but defaultCount is already passed in as the size to use when the list gives no answer, so it is the natural choice for the tail.

The tail needs the fixed-size splitting, but starting at an index other than zero. The present method hard-codes zero twice: the single call is action(0, totalCount), and the loop computes i*countPerSegment. I could wrap the action in a lambda that adds an offset, but then the index shift hides in a closure. I prefer to move the body into a private ProcessRange that takes firstIndex, and have the public Process call it with 0. With firstIndex at 0 both expressions give the same values as before, so for 25 items in tens the calls are still (0,10), (10,10), (20,5).

The boundaries follow from coveredCount, the sum of the list. When it equals totalCount there is no tail, and the guard has to skip ProcessRange, because a zero-length range would take the single-call branch and produce a pointless call with count 0. An empty list with the option set has coveredCount 0, so the whole range goes out in default segments; without the option it still yields no calls. I take the sum before running the listed segments, so an action that happens to alter the list cannot shift where the tail starts.

Timing follows the fixed-size rules for the tail: if it fits in defaultCount it is one call with no pause, and otherwise a pause follows each of its segments. I add no extra wait between the listed part and the tail. The comments on the single call and on the 25-item example also have to mention the starting index, since zero is no longer the only one.

Tests should pin the exact call sequences: [4,6] of 25 with default 10, with and without the option; [4,6] of 10 with the option, giving no third call; an empty list with the option; and an oversized list with the option, which still gives default segments from index 0. A tail of exactly defaultCount, such as [5] of 15, should give (0,5) and (5,10).

@@ -1,6 +1,7 @@
 /*
  * Splits a range of items into consecutive (startIndex, count) segments and calls an action for
- * each one. Segments come either from a fixed size or from an explicit list of sizes.
+ * each one. Segments come either from a fixed size or from an explicit list of sizes. Items that
+ * a list leaves uncovered can, on request, follow in segments of the fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
     {
         public static void Process(int totalCount, int countPerSegment, Action<int, int> action)
         {
-            // A total that fits in one segment gets a single call at (0, totalCount), with no
-            // pause.
+            ProcessRange(0, totalCount, countPerSegment, action);
+        }
+
+        // Splits the totalCount items that begin at firstIndex. The start indexes passed to the
+        // action include firstIndex.
+        private static void ProcessRange(int firstIndex, int totalCount, int countPerSegment, Action<int, int> action)
+        {
+            // A total that fits in one segment gets a single call at (firstIndex, totalCount),
+            // with no pause.
             if (totalCount <= countPerSegment)
             {
-                action(0, totalCount);
+                action(firstIndex, totalCount);
                 return;
             }
 
             // Ceiling division, where the last segment takes the remainder. For example, 25 items
-            // in segments of 10 give calls (0,10), (10,10), (20,5).
+            // from index 0 in segments of 10 give calls (0,10), (10,10), (20,5).
             int segmentCount = totalCount % countPerSegment == 0
                                    ? totalCount / countPerSegment
                                    : totalCount / countPerSegment + 1;
@@ -32,7 +40,7 @@
 
             for (int i = 0; i < segmentCount; i++)
             {
-                int startIndex = i*countPerSegment;
+                int startIndex = firstIndex + i*countPerSegment;
                 int count = i == segmentCount - 1 ? lastSegmentCount : countPerSegment;
                 action(startIndex, count);
                 // The pause follows every segment, including the last, and uses the configured
@@ -53,16 +61,27 @@
             }
         }
 
-        public static void ProcessWithSegmentListOrDefaultCount(this IList<int> segments, int totalCount, int defaultCount, Action<int, int> action)
+        public static void ProcessWithSegmentListOrDefaultCount(this IList<int> segments, int totalCount, int defaultCount, Action<int, int> action, bool coverRemainder = false)
         {
             // A null list, or sizes summing past totalCount, falls back to fixed-size segments. A
-            // list summing below totalCount is used as is and covers only that prefix.
+            // list summing below totalCount is used as is and covers only that prefix, unless
+            // coverRemainder is set.
             if (segments == null || segments.Sum() > totalCount)
             {
                 Process(totalCount, defaultCount, action);
                 return;
             }
+
+            int coveredCount = segments.Sum();
             Process(segments, action);
+
+            // The tail after the list is split by defaultCount. For example, [4,6] with a total of
+            // 25 and a default of 10 gives (0,4), (4,6), (10,10), (20,5). The tail follows the
+            // fixed-size rules, so one that fits in defaultCount is a single call with no pause.
+            if (coverRemainder && coveredCount < totalCount)
+            {
+                ProcessRange(coveredCount, totalCount - coveredCount, defaultCount, action);
+            }
         }
     }
 }
